The message contract says a result is cached for CacheLifeTime seconds when that value is above 0. It does not say what zero or a negative lifetime means, nor what happens when the cache key has not been filled in. Each piece of code that touches the cache has to work this out alone, and a wrong guess can give a negative duration or a lookup without a usable key. Please define these cases in the contract, and give callers one shared answer for the cache duration, for reading and for storing. Existing implementations and callers must keep working unchanged.

The interface describes caching through separate properties. The comment on CacheLifeTime covers only the positive case: above 0, the message is cached on the server for that many seconds, and identical messages are answered from the cache. CacheKey is filled in by CreateCacheKey before a cache read, and IsResultSettedFromCache turns true once a result comes from the cache, so that it is not put back. Each rule makes sense alone, but nothing combines them or covers values outside the expected path.

The gap shows as soon as the lifetime is not positive. CacheLifeTime is a plain int, so an implementation can return 0 or -5 and the contract gives no meaning to either. Code that turns -5 straight into a duration with TimeSpan.FromSeconds gets minus five seconds, which an expiry calculation may reject or treat as already past. The sensible reading of "above 0 means cached" is that everything else means not cached, so I want that written down and computed once: with the new lines, GetCacheDuration returns TimeSpan.Zero for -5 and for 0, and thirty seconds for 30.

The key has a similar hole. Because CacheKey is filled by a separate call, there is a period in which a message has a valid lifetime but probably no key. Take a lifetime of 30 and a null CacheKey: the present comments suggest the message is cached for 30 seconds, yet a dictionary lookup with a null key would throw. An empty key is worse in its own way, since unrelated messages would all share it and could receive each other's results. CanReadFromCache answers false in both cases, and true for the same message once CacheKey holds a real value.

Storing needs more than reading. CanWriteToCache starts from the same lifetime and key conditions, then also requires HasResult and a false IsResultSettedFromCache. The last condition is the optimisation the existing comment already asks for. I deliberately keep HasResult out of the read check: its name does not settle whether it describes the kind of message or a result already present, and under the second meaning a message waiting for its cached answer would be refused. For storing, either meaning leads to the same conclusion, because without a result there is nothing to keep.

I considered putting these answers on IMessage as new members. Message implements the interface, and any other implementation would stop compiling unless the members had default bodies, which depend on the target framework and language version. Extension methods in the same namespace avoid that. They need only the properties the contract already exposes, they apply to every implementation, and generic code constrained to IMessage, such as ClientRequestTask and ServerResultTask, can call them directly.

I also considered throwing on a negative lifetime. That would turn a message that may work today into a failing one, and it would treat a harmless setting as a fault. Zero is a natural way to say "no caching", and a negative number carries no more useful meaning, so both get the same quiet answer. CacheAction stays out of the rules too: what its values permit belongs to the CacheAccess type, and a caller still has to consult it separately. The comment on the class says so, to prevent a true answer from being read as full permission.

No existing signature changes, so current callers compile and behave as they do now. The comments on CacheLifeTime, CacheKey and IsResultSettedFromCache gain the missing cases and point to the shared answers. Whether MessageCache already guards against these values itself still has to be checked; moving it onto the new methods would be a separate step.

A test should pin the boundary at 0 and 1, plus one negative lifetime, for both the duration and the read check. It should cover a null and an empty key with a positive lifetime, both refused. For storing, it should start from a message that qualifies, then turn off HasResult and turn on IsResultSettedFromCache one at a time, expecting a refusal each time while reading stays allowed.

@@ -35,17 +35,22 @@
         /// Si la valeur est >0 de message est alors mis en cache du coté du server pendant CacheLifeTime secondes
         /// Les autres messages identique reçu pendant ce laps  ne serons pas executés coté server mais
         /// seront instantanément renvoyés du cache au client
+        /// Une valeur égale à 0 ou négative signifie que le message n'est pas mis en cache,
+        /// voir <see cref="MessageCacheRules.GetCacheDuration"/>
         /// </summary>        
         int CacheLifeTime { get; }       
         /// <summary>
         /// Filled in by CreateCacheKey before a cache read.
+        /// While it is null or empty the message must neither be looked up nor stored in the cache,
+        /// see <see cref="MessageCacheRules.CanReadFromCache"/>.
         /// </summary>
         string CacheKey { get; }       
         string CacheArgKey { get; }
 
         /// <summary>
         /// Des qu'un resulat est recu du cache ceci passe a true. Ceci permet de ne pas
-        /// remetter le message en cache (Optimisation)
+        /// remetter le message en cache (Optimisation),
+        /// voir <see cref="MessageCacheRules.CanWriteToCache"/>
         /// </summary>
         bool IsResultSettedFromCache { get; }
 
@@ -68,4 +73,36 @@
         Result<StreamingMessageResult> GetStreamingMessageResult();
         string GetClientInfosFormattedLog();
     }
+
+    /// <summary>
+    /// Gives the cache settings of a message one meaning, including when they are out of range
+    /// or not filled in yet. CacheAction is not considered here and must be checked separately.
+    /// </summary>
+    public static class MessageCacheRules
+    {
+        /// <summary>
+        /// CacheLifeTime as a duration, TimeSpan.Zero when it is zero or negative.
+        /// </summary>
+        public static TimeSpan GetCacheDuration(this IMessage msg)
+        {
+            return msg.CacheLifeTime > 0 ? TimeSpan.FromSeconds(msg.CacheLifeTime) : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when the message has a positive lifetime and a usable cache key.
+        /// </summary>
+        public static bool CanReadFromCache(this IMessage msg)
+        {
+            return msg.CacheLifeTime > 0 && !string.IsNullOrEmpty(msg.CacheKey);
+        }
+
+        /// <summary>
+        /// True when the message can be read from the cache and holds a result
+        /// that does not already come from it.
+        /// </summary>
+        public static bool CanWriteToCache(this IMessage msg)
+        {
+            return msg.CanReadFromCache() && msg.HasResult && !msg.IsResultSettedFromCache;
+        }
+    }
 }
